A command attached to a window's closing event is told only that the window is closing. It always receives a null parameter, so a view model that finds unsaved work cannot keep the window open without a handler in code-behind, which is what this behaviour is meant to replace. We want a window to be able to opt in, from markup, to giving its closing command access to the cancellable event data, so the command can stop the close. Windows that do not opt in must keep working exactly as they do now, including the null parameter.

Window_Closing receives a CancelEventArgs from the window and then ignores it. Its one statement fetches the ICommand from OnClosingCommandProperty and calls Execute(null). The class says it simulates the window's Closing event, but the part that makes Closing different from Closed, the ability to set Cancel, stops at this handler. The command learns that the window is going away and can do nothing about it.

That matters most for the case a closing hook usually serves: asking about unsaved work. The view model can put up the question inside the command, but if the user answers "stay", the answer has nowhere to go. Someone then has to write a Closing handler in code-behind beside the attached command, and the behaviour loses its purpose.

The smallest thing that closes the gap is to hand the command the event arguments themselves. CancelEventArgs lives in System.ComponentModel, which the handler's signature already uses, so a view model can set Cancel on it without taking a reference to any window type. I know that a title bar view model elsewhere in the program declares an event of type CancelEventHandler, so the type is probably not foreign to that layer.

I do not want to pass the arguments unconditionally. A command bound today gets null, and some commands may check for null or cast the parameter to a type of their own; a typed command could throw when a CancelEventArgs arrives. So the choice has to be made per window, and the default has to be the present behaviour. A second attached property, a bool called PassEventArgs with default false, does this in the same way the command itself is attached, and markup can set it right next to OnClosing.

The other route that suggests itself is to ask the command's CanExecute and cancel the close when it answers false. That would change the result for any window whose command already reports false, because the present handler never consults CanExecute. It is also a poor fit: CanExecute is meant to be a cheap query that may be asked many times, not the place to show a question to the user. Passing the arguments leaves the decision inside Execute, where the prompt and the save belong.

The new property needs no change callback. OnClosingCommandProperty has one because setting a command has to touch the window's event, whereas the flag only matters at the moment the handler runs. Reading it there means the order of the two attributes in markup does not matter, and a bound flag that changes while the window is open is honoured at the next close attempt.

Take a window with a command attached and no flag. On close, the present line calls Execute(null), and Cancel stays whatever it was, normally false, so the window closes. Under the new lines GetPassEventArgs returns false, the parameter is null, and the outcome is identical. Now set the flag to true on that window and let the command set Cancel to true. The parameter is the very instance the window raised the event with, so after Execute returns the window sees Cancel as true and stays open. If the command leaves Cancel alone, the window closes as before.

There are limits worth stating in the comments. The window looks at Cancel once its handlers have returned, so a command that awaits something and sets Cancel afterwards is too late; it has to decide before Execute returns, and the property's summary says so. Another Closing handler may already have set Cancel to true, in which case the command sees that value and could even reset it, just as an ordinary handler could. WPF also raises Closing during an application shutdown but disregards the cancellation there, and this behaviour cannot alter that.

A test should pin down both sides. With a recording command on a window and the flag unset, closing must execute the command once with a null parameter. With the flag true, the parameter must be a CancelEventArgs, and a command that sets Cancel to true must leave the window open. A third case should turn the flag on after the command has been attached and check that the next close passes the arguments, since that is what reading the value at closing time promises. The existing summaries on the class and the handler also need to mention the option, because they currently describe only the plain notification.

@@ -5,7 +5,9 @@
 namespace Pellenex.ValvaRo.FilingUI.Behaviours
 {
     /// <summary>
-    /// Provides attached behaviour to simulate the Window Closing event
+    /// Provides attached behaviour to simulate the Window Closing event.
+    /// The command is executed with a null parameter unless PassEventArgs is set on the window,
+    /// in which case it receives the event arguments and can cancel the closing.
     /// </summary>
     public static class WindowClosing
     {
@@ -15,6 +17,14 @@
         public static readonly DependencyProperty OnClosingCommandProperty =
             DependencyProperty.RegisterAttached(
             "OnClosing", typeof(ICommand), typeof(WindowClosing), new FrameworkPropertyMetadata(null, OnWindowClosing));
+
+        /// <summary>
+        /// The DependencyProperty for the flag that passes the CancelEventArgs to the closing command.
+        /// To keep the window open the command must set Cancel before its Execute method returns.
+        /// </summary>
+        public static readonly DependencyProperty PassEventArgsProperty =
+            DependencyProperty.RegisterAttached(
+            "PassEventArgs", typeof(bool), typeof(WindowClosing), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Setter for attached dependency property
@@ -34,6 +44,26 @@
         public static ICommand GetOnClosing(DependencyObject target)
         {
             return (ICommand)target.GetValue(OnClosingCommandProperty);
+        }
+
+        /// <summary>
+        /// Setter for the flag that passes the event arguments to the command
+        /// </summary>
+        /// <param name="target">Element to set property on</param>
+        /// <param name="value">True to pass the event arguments, false to pass null</param>
+        public static void SetPassEventArgs(DependencyObject target, bool value)
+        {
+            target.SetValue(PassEventArgsProperty, value);
+        }
+
+        /// <summary>
+        /// Getter for the flag that passes the event arguments to the command
+        /// </summary>
+        /// <param name="target">Element to retrieve property from</param>
+        /// <returns>Returns true if the command receives the event arguments</returns>
+        public static bool GetPassEventArgs(DependencyObject target)
+        {
+            return (bool)target.GetValue(PassEventArgsProperty);
         }
 
         /// <summary>
@@ -62,13 +92,19 @@
         }
 
         /// <summary>
-        /// Actual method to execute the command
+        /// Actual method to execute the command, with the event arguments as parameter
+        /// if the window asks for them and with null otherwise
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">Cancel event arg</param>
         private static void Window_Closing(object sender, CancelEventArgs e)
         {
-            ((ICommand)((Window)sender).GetValue(OnClosingCommandProperty)).Execute(null);
+            var window = (Window)sender;
+
+            // The flag is read here so that it can be set before or after the command.
+            object parameter = GetPassEventArgs(window) ? e : null;
+
+            GetOnClosing(window).Execute(parameter);
         }
     }
 }
